A tree-list row only listens for quest-content changes if the journal manager already exists when the row wakes up. A row that wakes earlier never hears from the journal, so its unseen marker stays on after the player has viewed the quest. A row that outlives one journal manager and carries on under another has the same problem, and on destruction it tries to detach from a manager it never attached to. Any row given a quest while a journal manager exists should follow that manager, and it should detach from the one it actually joined.

Awake checks UIJournalManager.Instance once and subscribes to OnQuestContentChanged only if the instance is there at that moment. No second attempt follows when it is null. OnItemDataChanged stores the new quest and calls Refresh without looking at the journal. A row that wakes too early can therefore show quests normally and still be deaf to the journal for its whole life. According to the header comment, the journal's event is what marks the held quest as seen and hides the unseen marker, so that is the behaviour such a row loses.

The early case is realistic. This component gets added at runtime to the ItemPrefab of the journal's TreeList, and the UIJournalManager used for that is looked up with inactive children included. Unity does not run Awake on an inactive object, so the manager component can exist before its own startup code has run. Instance is probably assigned in that startup code, though I still have to check this. If it is, a row's Awake can see null even though a journal is on its way.

OnDestroy has the mirror-image weakness, because it also asks for the current Instance instead of the manager the row joined. If the manager has been replaced in between, the row unsubscribes from the new one, where it was never registered, and leaves its handler on the old one. If Instance has become null while the old manager is still alive, nothing is unsubscribed at all. Both cases come from the row not remembering its source, so I want to keep that reference in a field, m_journal.

With that field, one method can handle every situation. SubscribeToJournal reads Instance and returns if it is null or is already the manager in m_journal. Otherwise it drops the old subscription, subscribes to the new manager and records it. The comparison with m_journal also prevents a double subscription, which matters because the method will run each time a row receives a quest. UnsubscribeFromJournal uses m_journal alone and then clears it, so OnDestroy no longer depends on what Instance happens to be.

For the retry I choose OnItemDataChanged over polling in an Update method. The journal event only concerns the quest a row holds, and quests arrive through this handler, so this is the moment when a subscription starts to matter. Polling would cost every row a check per frame for something that normally succeeds in Awake. I retry only when m_quest is not null, since a row without a quest has nothing to mark as seen. The attempt in Awake stays, so rows that wake after the journal subscribe exactly when they do today.

Take a row that wakes while Instance is null, then receives quest A once the manager exists, after which the manager raises OnQuestContentChanged with A. Under the present lines Awake skips the subscription, so the event never reaches the row and A's marker stays visible. Under the new lines m_journal is still null when A arrives, so SubscribeToJournal attaches the row before Refresh runs. The later event then reaches the handler, which marks A as seen and redraws the row.

Destroyed managers need some care, because Unity's overloaded comparison treats a destroyed object as null. If m_journal has been destroyed, UnsubscribeFromJournal skips the Unsubscribe call and only clears the field, and a live Instance does not compare equal to the dead one, so the row moves over. One limit remains: a row that already holds a quest when the journal first appears attaches only when it next receives a quest. I accept that, because closing the gap would need polling or a signal from the manager.

A test should wake a row without a journal, create one, deliver a quest and check that the content event hides the marker. It should also deliver several quests in a row and confirm that the handler is registered only once. A third case should swap the manager between two quests, then destroy the row and check that neither manager still holds its handler. The header comment says both subscriptions are made in Awake, which stops being true, so it has to be reworded too.

@@ -2,8 +2,9 @@
  * Keeps three optional sprites on a tree-list row in step with the quest that row currently holds.
  * The row's data-changed event swaps in the new quest, or null, and redraws. The journal's
  * quest-content event marks that same quest as seen and redraws, which hides the unseen marker.
- * Both subscriptions are made in Awake and dropped in OnDestroy, each only if its source exists at
- * that moment.
+ * The row's event is subscribed to in Awake. The journal's event is subscribed to in Awake if the
+ * journal exists by then, and otherwise when the row next receives a quest; a replaced journal is
+ * picked up at that point too. OnDestroy drops both, each only if its source still exists.
  */
 using Game.GameData;
 using UnityEngine;
@@ -22,6 +23,9 @@
         private UITreeListItem m_item = null;
         private Quest m_quest = null;
 
+        // The journal this row is subscribed to, which may differ from the current instance.
+        private UIJournalManager m_journal = null;
+
         private void Awake()
         {
             m_item = GetComponent<UITreeListItem>();
@@ -32,10 +36,7 @@
                 m_item.OnDataChanged.Subscribe( OnItemDataChanged );
             }
 
-            if ( UIJournalManager.Instance != null )
-            {
-                UIJournalManager.Instance.OnQuestContentChanged.Subscribe( OnQuestContentChanged );
-            }
+            SubscribeToJournal();
         }
 
         private void OnDestroy()
@@ -45,10 +46,32 @@
                 m_item.OnDataChanged.Unsubscribe( OnItemDataChanged );
             }
 
-            if ( UIJournalManager.Instance != null )
+            UnsubscribeFromJournal();
+        }
+
+        private void SubscribeToJournal()
+        {
+            // Safe to call repeatedly: a row already subscribed to the current journal is left alone.
+            UIJournalManager journal = UIJournalManager.Instance;
+            if ( journal == null || journal == m_journal )
             {
-                UIJournalManager.Instance.OnQuestContentChanged.Unsubscribe( OnQuestContentChanged );
+                return;
             }
+
+            UnsubscribeFromJournal();
+            journal.OnQuestContentChanged.Subscribe( OnQuestContentChanged );
+            m_journal = journal;
+        }
+
+        private void UnsubscribeFromJournal()
+        {
+            // A destroyed journal compares equal to null and only needs to be forgotten.
+            if ( m_journal != null )
+            {
+                m_journal.OnQuestContentChanged.Unsubscribe( OnQuestContentChanged );
+            }
+
+            m_journal = null;
         }
 
         private void OnQuestContentChanged( Quest q )
@@ -67,6 +90,12 @@
             // The `as` cast gives null for non-Quest content, so rows holding other data fall into
             // the branch that hides every indicator.
             m_quest = data == null ? null : data as Quest;
+
+            // The journal may not have existed in Awake, or may have been replaced since.
+            if ( m_quest != null )
+            {
+                SubscribeToJournal();
+            }
 
             Refresh();
         }
